Print sends whatever text it is given to the device as one line, however long it is. Nothing compares the text with the width of the selected font, so a long item name or footer line probably loses its end at the paper edge. We want an opt-in setting, chosen when the printer object is constructed, that makes Print fit long text to the print area by continuing it on further lines, preferably at spaces. It must be off by default, so that existing construction code and printed output stay as they are.

Print today is a single exchange. It builds a payload from the flags byte, the font number and the Cp1251 text, swaps a null or empty string for one space, and sends the whole thing with PrintBySpecificFont. At no point does it ask how many characters fit on a line in that font. The caller either knows the width already or takes the risk.

What the device does with the excess is not something this method decides. Most likely it prints up to the edge and drops the rest, though that should be checked on real hardware. Either way the class hands over text without knowing whether it fits, and the reply goes through ProcessResponse like any other, so a caller probably gets no hint that the end of a line is missing.

The class is the right place to solve this because the width depends on the font and the device, and the class already has a GetFontParameters query. Its result carries PrintAreaDots and CharacterWidth, which I take to be the printable width and the width of one character in the same unit. Dividing one by the other gives the number of characters per line. I still have to check that the width of a character includes any gap between characters, since otherwise the count comes out slightly high.

I make this a constructor option, not a new argument on Print. The class implements IShtrihPrinter, and Print is probably declared there with its three parameters. An extra optional parameter would stop the method from matching that declaration, and callers holding the interface would not reach a new overload. A trailing optional constructor argument sits well beside the capabilities argument, which is optional already.

The strategy code constructs the class with five positional arguments, ending with the capabilities. That call still compiles, and it gets wrapLongLines as false. The layer tests only name the type that is expected for particular device models, so they are not affected either. Turning the option on for real receipts is a separate decision for whoever constructs the printer.

With the option off, Print must send exactly what it sends now. I move the packing and the exchange into a private SendTextLine and keep the same payload order, the same command and the same literal true that goes to CreateCommand as its last argument. The substitution of a space stays in Print, ahead of the branch, so both paths see a text of at least one character. The start and finish log lines also stay in Print, once per call and not once per piece.

With the option on, the splitting rule is simple. While the remaining text is longer than the capacity, I look backwards for a space starting at the index equal to the capacity. That index is one position past the last column, and it matters: a space there means that the text before it fills the line exactly, and searching only inside the width would push a word down needlessly. The spaces at the break are dropped from the start of the next piece.

Take a print area of 120 and a character width of 12, so the capacity is 10. The text "Спасибо за покупку" has 18 characters. The present lines send one command with 20 payload bytes: flags, font and 18 bytes of text. With wrapping on, the last space at or before index 10 is at index 10 itself, so the first piece is "Спасибо за" and the second is "покупку". That makes two commands, with 12 and 9 payload bytes.

A text without spaces needs a fallback. "12345678901234567890123" has 23 characters, and today it goes out as one 25-byte payload. With the same capacity the search for a space returns -1, so the cut falls at the capacity and the pieces are "1234567890", "1234567890" and "123". Long codes are broken in the middle of a value, which is not pretty, but every character reaches the paper.

Leading spaces are the subtle case, because callers may indent or centre text with them. If the only space found lies inside the indent, breaking there would print a blank line and then lose the indent. So I accept a space as a break point only when something other than whitespace comes before it, and otherwise cut at the capacity. I also leave the spaces at the end of a piece alone. Trimming them could turn a piece made only of spaces into an empty string, and SendTextLine would then send no text byte. As it stands, each piece has at least one character and at most the capacity.

A text that already fits comes back as a single piece, unchanged, including any padding inside it, so aligned columns survive. If the reported character width is zero, or the area is narrower than one character, the capacity is zero and WrapText returns the text whole. Unusable font data then gives today's single command, not a division by zero or an endless loop. Line breaks inside the text get no special treatment and count as ordinary characters.

The price of the option is one more request for each printed text. Remembering the answer per font would avoid that, but the class describes itself as keeping no state between calls and its shared fields as read-only, and I do not want to give that up for a convenience setting. I do skip the request for one-character texts, which covers the space sent for an empty line, so blank spacers cost nothing extra. It is still worth checking that the device accepts the font request while a document is open.

Failure handling follows what the class documentation already says: no method catches or retries. If the font request fails in a way that makes ProcessResponse throw, nothing is printed. If a later piece fails, the earlier ones are already on paper. All pieces carry the caller's flags unchanged, which seems right for flags that select where or how a line prints. The two descriptive comments at the top need to change too, because Print can now run a varying number of exchanges.

A test with a recording transport should pin down four things. With the default constructor, a long text produces exactly one print command and no font request. With wrapping on and a capacity of 10, the 18-character example gives one font request and then two print commands, in order, with the pieces above. The 23-digit text gives three pieces of 10, 10 and 3 characters. An empty string gives one print command holding a single space and no font request, whichever way the option is set.

@@ -5,7 +5,8 @@
  * ShtrihHelper.ProcessResponse before anything reads it. Query methods then strip leading reply
  * bytes and decode the rest themselves, or hand the reply to a response type. All shared state is
  * read-only and set once in the constructor. Some operations span several device commands, such as
- * a date set followed by its confirmation, or QR data uploaded in chunks before the print command.
+ * a date set followed by its confirmation, QR data uploaded in chunks before the print command, or
+ * a long text printed as several lines when line wrapping is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
 #pragma warning disable SA1402 // порядок элементов в файле соответствует legacy-порядку исходника
     /// <summary>
-    /// Every method runs a single request/reply exchange, or a fixed sequence of them, and keeps no
-    /// state between calls. A failed exchange surfaces only through whatever
+    /// Every method runs a single request/reply exchange, or a sequence of them, and keeps no state
+    /// between calls. Print is the only method whose number of exchanges depends on a constructor
+    /// option: with line wrapping on, it asks for the font parameters first and then sends one
+    /// command per resulting line. A failed exchange surfaces only through whatever
     /// ShtrihHelper.ProcessResponse does with the reply; no method catches or retries.
     /// </summary>
     internal sealed class PosCenterMiddleWare : IShtrihPrinter
@@ -46,6 +49,11 @@
         /// SupportsVat22 without checks.
         /// </summary>
         private readonly DeviceCapabilities _capabilities;
+        /// <summary>
+        /// When true, Print splits text that is wider than the print area into several lines; when
+        /// false, the text always goes out as one command.
+        /// </summary>
+        private readonly bool _wrapLongLines;
 
         /// <summary>
         /// Maps the caller's tax index 1..10 to the byte OperationV2 sends. Indexes 1..6 become 1,
@@ -67,7 +75,17 @@
             { 10, 136 },
         };
 
-        public PosCenterMiddleWare(ILLevel llevel, int password, byte deviceModel, bool trace, DeviceCapabilities capabilities = null)
+        /// <summary>
+        /// Stores the transport and the settings; nothing is sent to the device here.
+        /// </summary>
+        /// <param name="llevel">Transport used for every command.</param>
+        /// <param name="password">Password placed in the commands.</param>
+        /// <param name="deviceModel">Model number of the device.</param>
+        /// <param name="trace">Turns on the extra log lines.</param>
+        /// <param name="capabilities">Known device capabilities, or null if they are unknown.</param>
+        /// <param name="wrapLongLines">Makes Print continue text that does not fit the print area on
+        /// further lines. Costs one font request per printed text. Off by default.</param>
+        public PosCenterMiddleWare(ILLevel llevel, int password, byte deviceModel, bool trace, DeviceCapabilities capabilities = null, bool wrapLongLines = false)
         {
             _llevel = llevel;
             _password = password;
@@ -76,6 +94,7 @@
             // A null capabilities argument falls back to DeviceCapabilities.Unknown, which keeps
             // _capabilities non-null for the close methods.
             _capabilities = capabilities ?? DeviceCapabilities.Unknown;
+            _wrapLongLines = wrapLongLines;
         }
 
 
@@ -173,8 +192,9 @@
         }
 
         /// <summary>
-        /// Prints one line in the given font. The payload is the flags byte, the font number, then
-        /// the Cp1251 text.
+        /// Prints text in the given font. By default the whole text is sent as one line, whatever
+        /// its length. With line wrapping on, text wider than the print area is split, at spaces
+        /// where possible, and each piece is printed as its own line with the same font and flags.
         /// </summary>
         public void Print(byte fontSize, EnumPrinterFlags flags, string input)
         {
@@ -183,17 +203,41 @@
                 PluginContext.Log.Info($"2Fh Print :: Шрифт = {fontSize}, Флаги = {flags}, Текст = \"{(input?.Length > 50 ? input.Substring(0, 50) + "..." : input)}\"");
 
             PluginContext.Log.Info("Print :: запущен");
-            var command = new List<byte> { ShtrihHelper.ToByte(flags), fontSize };
             // A null or empty string is replaced with one space, so the command always carries at
             // least one text byte.
             if (string.IsNullOrEmpty(input))
                 input = " ";
 
-            command.AddRange(input.ConvertToCp1251());
+            // A one-character text has nothing to split, so blank spacer lines never cost the
+            // extra font request.
+            if (_wrapLongLines && input.Length > 1)
+            {
+                var lines = WrapText(input, GetLineCapacity(fontSize));
+                if (_trace && lines.Count > 1)
+                    PluginContext.Log.Info($"2Fh Print :: Текст не помещается по ширине, строк = {lines.Count}");
+
+                foreach (var line in lines)
+                    SendTextLine(fontSize, flags, line);
+            }
+            else
+            {
+                SendTextLine(fontSize, flags, input);
+            }
+
+            PluginContext.Log.Info("Print :: завершен");
+        }
+
+        /// <summary>
+        /// Sends one print command. The payload is the flags byte, the font number, then the Cp1251
+        /// text, which must not be empty.
+        /// </summary>
+        private void SendTextLine(byte fontSize, EnumPrinterFlags flags, string text)
+        {
+            var command = new List<byte> { ShtrihHelper.ToByte(flags), fontSize };
+            command.AddRange(text.ConvertToCp1251());
             var response = _llevel.Execute(ShtrihHelper.CreateCommand(
                 EnumGlobalCommand.PrintBySpecificFont, _password, command.ToArray(), true));
             ShtrihHelper.ProcessResponse(_llevel, response, EnumGlobalCommand.PrintBySpecificFont, _trace);
-            PluginContext.Log.Info("Print :: завершен");
         }
 
         /// <summary>
@@ -851,6 +895,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the device how many characters of the given font fit on one line. Returns 0 when
+        /// the reported sizes give no usable answer.
+        /// </summary>
+        private int GetLineCapacity(byte fontNumber)
+        {
+            var font = GetFontParameters(fontNumber);
+            var characterWidth = (int)font.CharacterWidth;
+            if (characterWidth <= 0)
+                return 0;
+
+            return (int)font.PrintAreaDots / characterWidth;
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most the given number of characters. Text that already
+        /// fits comes back unchanged as the only piece, and so does any text when the capacity is
+        /// below 1.
+        /// </summary>
+        private static List<string> WrapText(string text, int capacity)
+        {
+            if (capacity < 1)
+                return new List<string> { text };
+
+            var lines = new List<string>();
+            var rest = text;
+            while (rest.Length > capacity)
+            {
+                // The search starts one position past the last column: a space there means the text
+                // before it fills the line exactly.
+                var cut = rest.LastIndexOf(' ', capacity);
+                // With no space, or only the leading indent before it, the text is cut at the full
+                // width, so no blank line is produced.
+                if (cut <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                    cut = capacity;
+
+                lines.Add(rest.Substring(0, cut));
+                // The spaces at the break are not carried over to the next line.
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+
+            // Nothing is left when the text ended in spaces beyond the last break.
+            if (rest.Length > 0)
+                lines.Add(rest);
+
+            return lines;
+        }
+
         public void EndNonFiscalDocument()
         {
             // Sends the single byte 0x01 as payload, like EndDocument and CutPaper.
